GetPortList gives callers null when the data module answers with an empty list, which is exactly what they get when the request fails. A parent that simply has no RS485 or RS232 ports therefore looks like a broken lookup. An empty list should come back as an empty array, and null should mean only that the list could not be obtained. A reply that is not an array must still give null, but the log should record it as an error, not as a successful fetch. Non-empty lists must come back as they do today.

GetPortList starts with portJArray set to null, fills it in the success callback, and at the end returns it only when it is non-null and its Count is above zero. Everything else falls into the branch that returns null. That second half of the condition is the fault: an empty JArray is a proper answer from the data module, yet it is thrown away and replaced by the value that also stands for a failed request.

The success callback has a related flaw. It writes the debug line saying the data module fetched the list before it looks at what arrived, and only then does the as cast. If the reply is some other token, the cast yields null, the log claims success, and the caller gets null. As long as null covers every outcome this is merely confusing. Once null is meant to say that the list could not be obtained, the log should agree with it.

Take a parent id of "12" whose reply is an empty array. Today the cast succeeds, Count is 0, the test for more than zero fails, and the caller receives null. With the new lines the same array is stored and returned, so the caller receives a JArray with Count 0. If the reply is an array holding one port object, Count is 1 and both the present and the new code return that same array.

Now take a reply that is a JSON object for the same parent. Today the success line is logged, portJArray ends up null, and null is returned with no trace of why. Under the new lines the callback sees that the cast gave null, logs an error saying the returned port list is not an array, and leaves portJArray alone, so the result is still null. A request that ends in the error callback also stays as it is: the exception is logged there and null comes back.

I considered returning an empty array in every case, which would spare callers a null test. That only moves the confusion, because a failed request would then look like a parent without ports. Throwing on failure would separate the outcomes too, but this method logs errors and carries on, and an exception would hit callers that cope with null today. Keeping null for failure and letting the empty array through is the smallest change in contract that makes the two distinguishable.

With the callback deciding what counts as an answer, the closing condition has nothing left to do: portJArray is either an array the data module sent or null, and it can be returned directly. The comment there says the method never returns an empty array, which becomes false, so it has to be rewritten. The opening description should also state what null and an empty array mean, and the method itself deserves a short contract, since the difference matters to whoever calls it.

The visible effect is on callers that treat null as "no ports". Code that loops over the result is fine with an empty array, but anything that checks for null and then takes the first element would now go wrong on an empty list, so the callers still have to be checked for that. It also needs checking that the data module really answers an empty search with an empty array; if it sends a null token instead, that reply still counts as not being an array, and it would now be logged as an error.

A test should use a stub event server client that drives the callbacks directly. It should pin four outcomes: an empty array comes back non-null with Count 0, an array with one element comes back with that element, a JSON object gives null, and a call to the error callback gives null. The first is the one that fails today; the others guard the behaviour that has to stay.

@@ -2,7 +2,9 @@
  * Fetches serial port records from a data module through the event server client, filtered by a
  * parent id and by the fixed port type names RS485 and RS232. The constructor fills the type name
  * list once. GetPortList packs that list and the parent id into one JSON request, sends it to the
- * GetPortListByPortTypeName route, and keeps the reply only if it is a JArray.
+ * GetPortListByPortTypeName route, and keeps the reply only if it is a JArray. An empty JArray is
+ * passed on as it is and means that the parent has no ports of these types. Null means that the
+ * list could not be obtained.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -35,6 +37,14 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Gets the RS485 and RS232 ports that belong to one parent.
+        /// </summary>
+        /// <param name="param">The parent id.</param>
+        /// <returns>
+        /// The ports as sent by the data module, an empty array if the parent has none, or null if
+        /// the request failed or the reply was not an array.
+        /// </returns>
         public JArray GetPortList(string param)
         {
             log.Debug("获取串行端口列表...");
@@ -47,25 +57,26 @@
             tokenParam["PortTypeNameList"] = typeNameArray;
             ServerClient.CreateRequest("/View/MBS/COM/GetPortListByPortTypeName", tokenParam).Success(portListObject =>
             {
-                log.Debug("数据库模块成功获取串行端口列表");
-                // The as cast yields null for any other token type, so a reply that is not an
-                // array is handled the same way as a failed request.
-                portJArray = portListObject as JArray;
+                // The as cast yields null for any other token type. Such a reply says nothing about
+                // the ports, so portJArray stays null, the same as after a failed request.
+                JArray replyArray = portListObject as JArray;
+                if (replyArray == null)
+                {
+                    log.Error("数据库模块返回的串行端口列表不是数组");
+                }
+                else
+                {
+                    log.Debug("数据库模块成功获取串行端口列表");
+                    portJArray = replyArray;
+                }
             }).Error(ex =>
             {
                 log.Error(ex, "数据库模块未能成功获取串行端口列表");
             }).Request();
             log.Debug("获取完成");
-            // Callers get null for a failed request, a non-array reply or an empty list, so this
-            // method never returns an empty array.
-            if (portJArray != null && portJArray.Count > 0)
-            {
-                return portJArray;
-            }
-            else
-            {
-                return null;
-            }
+            // Null is left only by a failed request or a non-array reply. An empty list is a valid
+            // answer and goes back to the caller as an empty array.
+            return portJArray;
         }
     }
 }
